On the notification configuration page, each row's button style shows whether that event already has a notification. The grid is only loaded on the first request, so after someone configures an event in the pop-up and closes it, the row still shows the old state. The user can then no longer trust the list and has to reopen the page.

When the pop-up is closed, the event list should update by itself and show the current state of every event. Clicking a row's button should only open the pop-up and should no longer submit the page as well.

The row style is computed while the grid is binding: `hasNotifiction` selects `LinkEventsNotificationsGrid` or `LinkAddGrid` for the button. `Page_Load` calls `LoadEvents` only when `IsPostBack` is false, so this happens with fresh data on the first request only. The button's `onclick` calls `window.open` and discards the returned window, so nothing in this page knows when the user has finished in the pop-up. The list is therefore out of date as soon as a configuration is saved there.

There is a second detail in the same `onclick`. `btnNotification` is a server `Button`, which renders as a submit button by default, and the script does not return false. Unless the markup changes that default, a click probably opens the pop-up and also posts the form back. That postback does not help, because `LoadEvents` is skipped on it and the user has not configured anything yet. It would also discard any script state in the page, so code that waits for the pop-up to close could not survive it. The handler therefore has to end with `return false;`.

The simplest fix would be to call `LoadEvents` on every request, but that runs at the wrong moment: the click happens before the pop-up is used. Having the pop-up refresh its opener would work, but it ties `Pop_Notifications.aspx` to this page, and it only covers the ways of closing that the pop-up handles itself. Watching the window from the page that opened it also covers the browser's own close button, and it keeps the whole behaviour in this class.

For the refresh itself I prefer a postback to `window.location.reload()`. A reload after an earlier postback can make the browser ask whether to resubmit the form. Instead, the page implements `IPostBackEventHandler`, and `GetPostBackEventReference` produces the client call with the argument `RefreshEvents`. `RaisePostBackEvent` then calls `LoadEvents` for that argument only, so any other postback still leaves the grid alone. `SupplyTrackPage` probably does not implement that interface already, but this is worth confirming when the project is built.

The client function `openNotificationPopup` opens the same address with the same window name and the same features as today. It then checks every 500 milliseconds whether the window is closed. I register it in `Page_Load` before the `IsPostBack` check, because the full page is rendered again after each refresh and the buttons need the function there too. If it were registered only on the first request, the buttons would stop working after the first refresh.

Take event 12, which has no notification yet. Today its `onclick` is the `window.open` call for `Pop_Notifications.aspx?IdEvent=12`, and its class is `LinkAddGrid`. The user saves a notification and closes the pop-up, and the class stays `LinkAddGrid`. With the new lines the `onclick` is `openNotificationPopup(12); return false;`. Once the pop-up is closed, the timer triggers the postback, `LoadEvents` binds the grid again, and `hasNotifiction` is now true for event 12, so the button gets `LinkEventsNotificationsGrid`. If the user removes the only notification of another event, the class changes the other way by the same route.

The pop-up always uses the window name `NotificationConfiguration`, so clicking event 15 while event 12 is still open reuses the same window. Without care, two timers would then watch one window and both would post back when it closes. The function therefore clears the previous timer before it starts a new one. If the browser blocks the pop-up, `window.open` returns null and the function returns first, so an earlier timer is left running and nothing fails on `popup.closed`.

Two limits are acceptable. The page refreshes on every close, even when the user changed nothing, because it cannot tell the difference; the cost is one more load of the list. Also, if the page is posted back for another reason while the pop-up is open, the timer is lost and that particular close does not refresh the list. If the pop-up already refreshes its opener, which still has to be checked, the two mechanisms overlap but do no harm.

A test should pin down that `RaisePostBackEvent` reloads the events for `RefreshEvents` and does nothing for any other argument. In a browser, I would check that a click opens the pop-up without submitting the page, that closing it changes the style of a newly configured event, and that the buttons still work after that refresh. Opening two events one after the other and then closing the window should cause exactly one postback.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Page used to configure the notifications
     /// </summary>
-    public partial class Pag_NotificationConfiguration : SupplyTrackPage
+    public partial class Pag_NotificationConfiguration : SupplyTrackPage, IPostBackEventHandler
     {
         public const int grid_IdEvent_index = 0;
         public const int grid_HasNotification_index = 1;
@@ -23,11 +23,16 @@
         public const int grid_DocumentType_index = 3;
         public const int grid_btnOpenPop_index = 4;
 
+        private const string refreshEvents_argument = "RefreshEvents";
+        private const int popupCheck_milliseconds = 500;
+
         /// <summary>
         /// Method that is executed when the page is loaded
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            RegisterPopupScript();
+
             if (!IsPostBack)
             {
                 LoadEvents();
@@ -49,6 +54,43 @@
 
 
         /// <summary>
+        /// Method that is executed when the page posts back to itself. Reloads the grid after the popup was closed
+        /// </summary>
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            if (eventArgument == refreshEvents_argument)
+            {
+                LoadEvents();
+            }
+        }
+
+        /// <summary>
+        /// Method used to register the script that opens the popup and refreshes the grid when the popup is closed
+        /// </summary>
+        private void RegisterPopupScript()
+        {
+            string refreshCall = ClientScript.GetPostBackEventReference(this, refreshEvents_argument);
+
+            // The popup window is reused between events, so only one timer can be active
+            string script =
+                "var notificationPopupTimer = null;\n" +
+                "function openNotificationPopup(idEvent) {\n" +
+                "    var popup = window.open('Pop_Notifications.aspx?IdEvent=' + idEvent, 'NotificationConfiguration', 'width=800,height=600,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=no');\n" +
+                "    if (!popup) return;\n" +
+                "    if (notificationPopupTimer) window.clearInterval(notificationPopupTimer);\n" +
+                "    notificationPopupTimer = window.setInterval(function () {\n" +
+                "        if (popup.closed) {\n" +
+                "            window.clearInterval(notificationPopupTimer);\n" +
+                "            notificationPopupTimer = null;\n" +
+                "            " + refreshCall + ";\n" +
+                "        }\n" +
+                "    }, " + popupCheck_milliseconds + ");\n" +
+                "}\n";
+
+            ClientScript.RegisterClientScriptBlock(GetType(), "NotificationPopup", script, true);
+        }
+
+        /// <summary>
         /// Method used to set the behaviour of the Rows depending if there is a configuration for the Businessevent
         /// </summary>
         protected void obgrdEvents_DataBound(object sender, GridRowEventArgs e)
@@ -61,7 +103,8 @@
                 bool hasNotifiction = bool.Parse(e.Row.Cells[grid_HasNotification_index].Text);
 
                 Button btnOpenPop = (Button)e.Row.Cells[grid_btnOpenPop_index].FindControl("btnNotification");
-                btnOpenPop.Attributes.Add("onclick", "javascript:window.open('Pop_Notifications.aspx?IdEvent=" + IdBusinessEvent + "','NotificationConfiguration','width=800,height=600,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=no');");
+                // Return false so the click does not submit the page, which would stop the popup timer
+                btnOpenPop.Attributes.Add("onclick", "openNotificationPopup(" + IdBusinessEvent + "); return false;");
 
                 if (hasNotifiction)
                     btnOpenPop.CssClass = "LinkEventsNotificationsGrid";
